When a sound category has several clip slots and one is left unassigned in the inspector, a random request sometimes lands on the empty slot and plays nothing, even though other clips in that category are ready. Random requests should always choose among the clips actually assigned, with equal chances, so effects don't go missing intermittently. Fully assigned categories and requests for a specific index should behave as they do now.

PlayRandom treats the array's length as the number of clips it can choose from. It returns on length 0, plays the only entry on length 1, and otherwise hands whatever sits at Random.Range(0, length) to Play. An inspector array can have slots that hold no clip, and those count towards the length like any other. When the draw hits one, Play receives null and, as its summary says, plays nothing. The request is spent on an empty slot while usable clips sit beside it.

Take an array of three slots where slot 1 is unassigned. Today the draw yields 0, 1 or 2, and a 1 gives silence, so about one request in three is lost. With two slots and one empty, it is half of them. This is awkward to track down, because the same call works most of the time. Callers such as the one asking for SfxClipType.CrowdCheer pass no index, so they rely entirely on this draw and have no way to notice or retry.

I want the draw to run over assigned clips only. I count the non-null entries first, draw a position within that count, then walk the array and play the entry at that position among the assigned ones. For the three-slot example the count is 2, so a draw of 0 plays slot 0 and a draw of 1 plays slot 2, each equally likely. Redrawing until a clip turns up would also avoid silence, but it has no fixed bound and needs a separate check for an array with nothing in it. Stepping forward from an empty slot to the next filled one would be simpler, but it would favour whichever clip follows the gap. Building a filtered list would work too, at the price of an allocation on every effect, and two short passes over a small array avoid that.

For a fully assigned array the count equals the length, so the range passed to Random.Range is the same and a drawn number selects the same index as before. A lone clip still plays without consuming a random number, and that now also holds for a lone clip surrounded by empty slots. An array that is empty, or whose slots are all empty, stays silent. Requests by index go through PlaySpecific, which I leave alone: asking for a particular slot that is empty should not quietly substitute another sound. The summary above the single-clip Play needs rewording, since an empty slot now reaches it only through an explicit index and no longer through a random pick.

A test should pin down that arrays with a gap at the start, middle or end always play an assigned clip, and that every assigned clip can come up. It should also cover an array of only empty slots, which must finish without playing or throwing, and a fully assigned array under a fixed random seed, which should give the same sequence of clips as it does today.

@@ -166,19 +166,33 @@
 	}
 
 	void PlayRandom(AudioClip[] p_listClip) {
-		// An empty array plays nothing. Random.Range with int bounds excludes the upper one, so a
-		// length of 3 yields indices 0 to 2.
+		// Only assigned clips take part in the draw, so an empty inspector slot never uses up a
+		// request. An array without any assigned clip plays nothing.
 		int length = p_listClip.Length;
-		if (length == 0) {
-			return;
-		}
-
-		if (length == 1) {
-			// A single clip is played directly without drawing a random number.
-			Play(p_listClip[0]);
-		}
-		else {
-			Play(p_listClip[Random.Range(0, length)]);
+		int assigned = 0;
+		for (int i=0; i < length; i++) {
+			if (p_listClip[i] != null) {
+				assigned++;
+			}
+		}
+
+		if (assigned == 0) {
+			return;
+		}
+
+		// A single assigned clip is played directly without drawing a random number. Random.Range
+		// with int bounds excludes the upper one, so 3 assigned clips yield picks 0 to 2.
+		int pick = (assigned == 1) ? 0 : Random.Range(0, assigned);
+		for (int i=0; i < length; i++) {
+			if (p_listClip[i] == null) {
+				continue;
+			}
+
+			if (pick == 0) {
+				Play(p_listClip[i]);
+				return;
+			}
+			pick--;
 		}
 	}
 
@@ -198,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// Null entries, such as an unassigned inspector slot, play nothing.
+	/// A null clip, such as an unassigned single-clip field or an empty slot requested by index,
+	/// plays nothing. Random picks skip empty slots before they get here.
 	/// </summary>
 	void Play(AudioClip p_clip) {
 		if (p_clip == null) {
